Tags can be written out as a semicolon list or as the comma list shown to users, but neither form can be read back. A text built into a tag collection is only divided at line breaks, so "FRUIT, VEGAN" becomes one odd tag that looks like two when displayed. Please make it possible to build a collection from such text, and to add or remove the tags named in it, whether they are separated by commas, semicolons or line breaks. Blank entries should be ignored. Existing newline parsing and both output formats must stay exactly as they are.

The class speaks two list formats and understands a third. `Get` joins the tags with a semicolon, `Display` joins them with a comma and a space, and the constructor that takes a string calls `t.Trim().Split('\n')`. Nothing the class writes as a list of several tags is therefore something that constructor divides again.

The failure is quiet, which makes it worse. Take a collection holding FRUIT and VEGAN. `Display` gives "FRUIT, VEGAN". Passing that text to `new Tags(...)` finds no line break, so the split yields a single piece and the whole text ends up as one tag. Displaying that collection gives "FRUIT, VEGAN" again, so on screen it cannot be told apart from the correct one, while a lookup for VEGAN alone does not find it.

There is a real use for the missing direction. The batch number form builds a `Tags` from its filter text box after running a replacement over the text, and then puts `Display` back into the same box. So the displayed form does end up in a field the user edits, and today it is up to the form to prepare the text before the class sees it. Knowledge of the separators belongs with the code that writes them.

The obvious shortcut is to let the existing constructor split at more characters. I decide against it. Its documented contract is a newline-separated string, and a caller may rely on a comma or a semicolon surviving inside a tag; stored recipes probably pass through there too, though that still has to be checked. Widening it would change what those callers get without their asking. I leave its code alone and only add a remark saying that commas and semicolons stay part of the tag, and pointing to the more tolerant way in.

The other option is to let the caller pass the separators. That is flexible, but it leaves each form to know which characters `Get` and `Display` use, which is the awkwardness I want to remove. A fixed set is simpler: line break, semicolon and comma. I keep it beside two constants, `ListSeparator` and `DisplaySeparator`, which the two properties then use in their joins. Their values are the same ";" and ", " as now, so the output does not move, and anyone changing one of them sees the reading side directly underneath.

For the public surface I want three operations. `FromText` creates a collection, `AddText` puts the named tags into an existing one, and `DeleteText` takes them out. I use separate names rather than another overload, because `Add(string)` and `Delete(string)` already mean exactly one tag, and a string argument cannot say which reading is intended. `FromText` is a static method for the same reason: a constructor taking a string is already there with a narrower meaning.

All three go through one private helper, `SplitText`, so they cannot drift apart on what counts as a separator. It splits at the three characters, trims each piece and keeps those with a length above zero. Splitting at the bare comma is enough for the displayed form, since the space after it goes with the trim. The same trim takes care of a carriage return left over from Windows line ends in a multi-line text box.

The helper does not touch letter case. `AddText` hands the pieces to the existing `Add`, and `DeleteText` calls the existing `Delete` for each one, so the rules for how a tag is normalised stay in those methods and are not written down a second time. A name typed twice does no harm either: adding a tag that is already present leaves it as it is, and deleting a name that is not found does nothing, because the removal only happens when the index is zero or higher.

Following the example through the new lines, `Tags.FromText("FRUIT, VEGAN")` splits into "FRUIT" and " VEGAN", trims the second, and adds two tags, so `Count` is 2 and `Display` is "FRUIT, VEGAN" with a correct collection behind it. The semicolon text "FRUIT;VEGAN" gives the same collection. An untidy "FRUIT,, ;VEGAN," has five pieces, of which three are blank after trimming, and again leaves just the two tags. Text made only of separators gives a collection with no tags.

One limit remains and I would rather state it than hide it. A tag that itself contains a comma or a semicolon is taken apart by the new reading, so the round trip holds only for tags without those characters. Quoting or escaping would solve that, but it would change what `Get` and `Display` produce, and the first of these may well end up in exported or saved data. The comment at the separators says that a tag containing one of them cannot be read back whole, so the next person does not have to discover it. I add no special treatment for a null text; it fails at the split, much as the string constructor fails at its `Trim` call.

`DeleteText` deserves a look for modification during enumeration, since someone may well write `tags.DeleteText(tags.Display)`. That is safe: the text is a finished string, and the helper returns a separate list, so the loop never walks over `taglist` while `Delete` is shortening it. No instance field is added, which matters for a class that holds its content in a serialised list; the new array is static and the separators are constants.

Tests should pin down both directions: a collection of two or three tags passed through `Get` and `FromText`, and through `Display` and `FromText`, comes back with the same count and the same tags. They should cover mixed separators, blank pieces, a repeated name and a carriage return before the line break, plus `AddText` and `DeleteText` on a collection that already holds some of the named tags. One more test should guard the old path: `new Tags("FRUIT, VEGAN")` still has a `Count` of 1.

@@ -14,6 +14,14 @@
 	// row tag of the total line in ingredient lists (ListIngredientsForm)
 	public const string TotalRow = "TotalRow";
 
+	// separators written by Get and Display
+	private const string ListSeparator = ";";
+	private const string DisplaySeparator = ", ";
+
+	// separators understood by FromText, AddText and DeleteText; has to cover the two above
+	// (a tag that contains one of these characters itself can't be read back as a whole)
+	private static readonly char[] textSeparators = ['\n', ';', ','];
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Tags"/> class.
 	/// </summary>
@@ -85,6 +93,16 @@
 
 		taglist.Add(t);
 		taglist.Sort();
+	}
+
+	/// <summary>
+	/// Adds all tags named in a text, separated by commas, semicolons or newlines.
+	/// Blank entries are ignored and tags already present are left as they are.
+	/// </summary>
+	/// <param name="text">The text listing the tags to add.</param>
+	public void AddText(string text)
+	{
+		Add(SplitText(text));
 	}
 
 	/// <summary>
@@ -116,6 +134,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes all tags named in a text, separated by commas, semicolons or newlines.
+	/// Blank entries and tags that are not present are ignored.
+	/// </summary>
+	/// <param name="text">The text listing the tags to remove.</param>
+	public void DeleteText(string text)
+	{
+		foreach (string s in SplitText(text))
+		{
+			Delete(s);
+		}
+	}
+
 	/// <inheritdoc/>
 	public IEnumerator<string> GetEnumerator()
 	{
@@ -132,6 +163,10 @@
 	/// Initializes a new instance of the <see cref="Tags"/> class from a newline-separated string.
 	/// </summary>
 	/// <param name="t">A string containing tags separated by newlines.</param>
+	/// <remarks>
+	/// Commas and semicolons stay part of the tag here.
+	/// Use <see cref="FromText"/> to read the output of <see cref="Get"/> or <see cref="Display"/>.
+	/// </remarks>
 	public Tags(string t)
 	{
 		string[] tags = t.Trim().Split('\n');
@@ -147,6 +182,38 @@
 		}
 
 		taglist.Sort();
+	}
+
+	/// <summary>
+	/// Creates a collection from a text listing tags separated by commas, semicolons or newlines,
+	/// such as the output of <see cref="Get"/> or <see cref="Display"/>.
+	/// </summary>
+	/// <param name="text">The text listing the tags.</param>
+	/// <returns>A new collection with the tags named in the text.</returns>
+	public static Tags FromText(string text)
+	{
+		Tags result = new Tags();
+		result.AddText(text);
+
+		return result;
+	}
+
+	// splits a text at all known separators and drops blank entries
+	private static List<string> SplitText(string text)
+	{
+		List<string> parts = [];
+
+		foreach (string s in text.Split(textSeparators))
+		{
+			string n = s.Trim();
+
+			if (n.Length > 0)
+			{
+				parts.Add(n);
+			}
+		}
+
+		return parts;
 	}
 
 	/// <summary>
@@ -170,7 +237,7 @@
 				return "";
 			}
 
-			return string.Join(";", taglist);
+			return string.Join(ListSeparator, taglist);
 		}
 	}
 
@@ -187,7 +254,7 @@
 				return "";
 			}
 
-			return string.Join(", ", taglist);
+			return string.Join(DisplaySeparator, taglist);
 		}
 	}
 }
